The error report type dialog gives no view of the types that already exist. Someone adding or renaming a type only sees an empty or filled name box, so "Printer error" can easily end up beside " printer  ERROR", because the text is saved as typed. Show the other existing names in the dialog, narrowing to the closest ones as the user types, and make it obvious when a name differs only in case or spacing. This is advisory: what can be saved, and how, must not change. The dialog may become taller. Failing to read the names must not block editing.

The dialog edits one value, the name of an error report type, and the Load handler does two things: it sets the title from recID and copyID, then focuses txtName. Nothing on that path tells the user which types already exist. The controls added to the form are label1 and txtName, so whoever adds a type has to remember the existing ones or look them up before opening the dialog.

That matters because the check in btnOK_Click is deliberately light. The comment there says Trim is used only for the check and the text is saved as typed. A blank name is caught, but a name with a leading space, a doubled space or different capitals goes on to the save. Whether the database then refuses it probably depends on its index and collation, and neither is something this dialog should lean on.

The duplicate branch in the catch block does handle a refused name: it rolls back, puts the focus on txtName and returns. That helps only after the fact, and only for names that the database considers equal. It does nothing for "Printing error" beside "Error in printing", which is the sort of overlap that makes a list of types hard to use later. I want the information in front of the user before OK is pressed.

One alternative is to tighten the save itself, by trimming the text or refusing names that are too similar. I reject that because it changes what gets stored and takes a decision that belongs to the user; two similar types may both be legitimate. Another is a confirmation question on OK, but that interrupts every borderline case and needs a translated message text that I would have to invent. A visible list informs without blocking anything.

So I add a ListBox, lstExisting, under the name box, backed by existingNames, a plain list of strings. LoadExistingNames reads the names once and ShowExistingNames picks and orders them for the current text. Splitting the two means that typing never goes to the database; each TextChanged event only works through names already in memory.

The read belongs in the Load handler, not in whatever prepares the row beforehand. Load runs for a new row and for an existing one, and recID is already set by then because SetTitle uses it on the line above. The query excludes the row whose ID equals recID. With recID at -1 that condition should exclude nothing, as generated keys are presumably positive, while for an existing row it keeps the dialog from presenting the row's own name as a clash.

Matching works on words. NormalizeName splits on any white space and joins the parts with single spaces, and CountMatchingWords counts how many of the typed words occur somewhere in an existing name, ignoring case. Names that match more of the words come first, and names with equal counts keep the alphabetical order of the query. A simple substring test on the whole text would be shorter, but it would miss names that use the same words in a different order.

Suppose the table holds "Printer error", "Printer offline" and "Server down", and the user adds " printer  ERROR". Under the present lines the text passes the blank check and goes to the save with its extra spaces, and the dialog has shown nothing about the first row. Under the new lines the typed words are "printer" and "ERROR". "Printer error" matches both and comes first, "Printer offline" matches one and follows, and "Server down" matches none and is left out.

In that example the first entry is also selected, because its normalized form equals the normalized text when case is ignored. The selection is the signal for a name that differs only in case or spacing. I prefer it to recolouring txtName, whose colours are probably managed by the control itself. If the user types just "offline", only "Printer offline" is listed and nothing is selected, since a partial match is a hint and not a clash.

The empty box needs a rule of its own. With no typed words every name has a count of zero, so the loop goes down to zero only in that case and lists everything, which is a useful starting view for a new type. Once a word is typed the lowest accepted count is one. Names that are blank after normalizing are skipped while reading, so an empty box never selects a meaningless entry.

Failure must stay harmless. If the read returns a non-zero Result, the list is simply empty. If it throws, the catch rolls back and logs in the manner of the other handlers here, clears any partly read names, and carries on to refresh the list. The Load handler still reaches txtName.Focus(), so the name can be typed and saved as before.

The list can also go stale, since another user may add a type while the dialog is open. The duplicate branch is the one moment where that clearly shows, so I reload the names there before the focus goes back to txtName. The rollback has already happened by then, so the read does not run inside the failed transaction. The branch still returns and leaves the dialog open, now with the conflicting name probably visible in the list.

The layout has to make room. The bottom panel starts at 65 and the client area is 101 high, with the panel taking 36 of it. I place the list at 59 with a height of 98, so it ends at 157, then move the panel to 165 and raise the client height to 201, which keeps the panel flush with the bottom edge. The list matches the 548 width of txtName and is no tab stop, so tabbing from the name to the buttons does not gain a step. I leave out a caption, since any text would need a translation entry that I cannot assume exists.

The TextChanged handler can fire before Load, for instance when an existing name is put into the box. At that point existingNames is an empty list and lstExisting has been created, so the handler just shows nothing. A test should pin down the ordering and selection for the three-row example, the full listing for an empty box, the absence of the row's own name when editing, and a failed read that leaves the dialog usable. It should also confirm that " printer  ERROR" still reaches the save unchanged, because the list only advises.

@@ -1,11 +1,13 @@
 /*
  * Edits the Name of one row in the ErrorReportTypes table. Setup loads an existing row into the
  * single text box, or leaves it empty when given -1. The Load handler passes recID and copyID to
- * SetTitle and focuses the name. On OK the name is validated and saved with an UPDATE or INSERT
- * inside a DBUtils transaction. After a successful save, recID holds the row's key and the dialog
- * returns OK.
+ * SetTitle, lists the names of the other rows and focuses the name. The list follows the typed
+ * text, closest names first, and is only advisory. On OK the name is validated and saved with an
+ * UPDATE or INSERT inside a DBUtils transaction. After a successful save, recID holds the row's
+ * key and the dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -22,6 +24,12 @@
         #region Private variables
         private pComponents.pLabel label1;
         private pComponents.pTextBox txtName;
+        private System.Windows.Forms.ListBox lstExisting;
+
+        /// <summary>
+        /// Names of the other rows, in alphabetical order as the query returns them.
+        /// </summary>
+        private List<string> existingNames = new List<string>();
 
         #endregion
 
@@ -51,6 +59,7 @@
         private void dlgErrorReportType_Load(object sender, EventArgs e)
         {
             SetTitle(recID, copyID);
+            LoadExistingNames();
             txtName.Focus();
         }
 
@@ -95,6 +104,106 @@
         {
             //Form <- Table
             txtName.Text = drow["Name"].ToString();
+        }
+
+        #endregion
+
+        #region Existing names
+        /// <summary>
+        /// Reads the names of all rows except recID and refreshes the list. If the read fails the
+        /// list stays empty; the name can still be edited and saved.
+        /// </summary>
+        private void LoadExistingNames()
+        {
+            existingNames.Clear();
+
+            try
+            {
+                TDataSetStruct dsDataSet = DBUtils.GetDataSet("SELECT Name FROM ErrorReportTypes WHERE ID<>" + recID.ToString() + " ORDER BY Name", DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+                if (dsDataSet.BasePackage.Result == 0)
+                {
+                    foreach (DataRow drow in dsDataSet.dataSet.Tables[0].Rows)
+                    {
+                        string existing = drow["Name"].ToString();
+                        if (NormalizeName(existing) != "") existingNames.Add(existing);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                TBaseStruct bsRollback = DBUtils.Rollback();
+                FileUtils.WriteInLogIMA("dlgErrorReportType.LoadExistingNames() -> " + err.Message);
+                existingNames.Clear();
+            }
+
+            ShowExistingNames();
+        }
+
+        /// <summary>
+        /// Lists the names that share at least one word with the typed text, or all names while
+        /// the text is empty. A name that differs only in case or spacing is selected.
+        /// </summary>
+        private void ShowExistingNames()
+        {
+            string typed = NormalizeName(txtName.Text);
+            string[] words = typed.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int lowest = (words.Length == 0) ? 0 : 1;
+
+            lstExisting.BeginUpdate();
+            try
+            {
+                lstExisting.Items.Clear();
+
+                // Names matching the most words come first; equal counts stay alphabetical.
+                for (int count = words.Length; count >= lowest; count--)
+                {
+                    foreach (string existing in existingNames)
+                    {
+                        if (CountMatchingWords(existing, words) == count) lstExisting.Items.Add(existing);
+                    }
+                }
+
+                for (int i = 0; i < lstExisting.Items.Count; i++)
+                {
+                    string listed = NormalizeName(lstExisting.Items[i].ToString());
+                    if (string.Equals(listed, typed, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        lstExisting.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                lstExisting.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of the given words that occur anywhere in the name, ignoring case.
+        /// </summary>
+        private static int CountMatchingWords(string existing, string[] words)
+        {
+            int count = 0;
+            foreach (string word in words)
+            {
+                if (existing.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops outer white space and reduces inner white space to single spaces. Used only for
+        /// comparing; the saved text is not touched.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            ShowExistingNames();
         }
 
         #endregion
@@ -145,6 +254,8 @@
                 // logged and the dialog stays open.
                 if (Functions.IsDuplicate(err.Message))
                 {
+                    // The name may have been added after this dialog was opened.
+                    LoadExistingNames();
                     txtName.Focus();
                     return;
                 };
@@ -176,13 +287,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgErrorReportType));
             this.label1 = new pComponents.pLabel();
             this.txtName = new pComponents.pTextBox();
+            this.lstExisting = new System.Windows.Forms.ListBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 65);
+            this.pPanel1.Location = new System.Drawing.Point(0, 165);
             this.pPanel1.Size = new System.Drawing.Size(575, 36);
             this.pPanel1.TabIndex = 1;
             // 
@@ -238,13 +350,26 @@
             this.txtName.Size = new System.Drawing.Size(548, 22);
             this.txtName.TabIndex = 0;
             this.txtName.Value = "";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lstExisting
+            // 
+            this.lstExisting.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.lstExisting.HorizontalScrollbar = true;
+            this.lstExisting.IntegralHeight = false;
+            this.lstExisting.Location = new System.Drawing.Point(10, 59);
+            this.lstExisting.Name = "lstExisting";
+            this.lstExisting.Size = new System.Drawing.Size(548, 98);
+            this.lstExisting.TabIndex = 14;
+            this.lstExisting.TabStop = false;
             // 
             // dlgErrorReportType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(575, 101);
+            this.ClientSize = new System.Drawing.Size(575, 201);
             this.ControlBox = true;
+            this.Controls.Add(this.lstExisting);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtName);
             this.Name = "dlgErrorReportType";
